A voucher ticket batch for issue carries everything needed to decide whether one of its codes can be used: the first code id it covers, the activation and end dates, and the group it may be locked to. But it only hands out raw values, so each consumer has to rebuild those rules from the comments and can easily get a boundary or the null group wrong. The batch should be able to answer these questions itself, one by one and for a specific code, group and moment together. The serialized contract must stay exactly as it is.

The class is a plain data contract, and several of its properties carry a rule that exists only in prose. The comment on FromVoucherCodeId says that codes from this id on are the ones the issue applies to. The one on BatchActivatesOn says codes are usable from the activation date until BatchValidTo. The one on LockedToGroupId says null means the batch is open to any group. Nothing in these lines turns those sentences into something a consumer can call.

That matters because each rule has a way to go wrong. A strict comparison on the id drops the first code. A check that starts at BatchValidFrom accepts moments before activation whenever BatchValidFrom is the earlier of the two dates, a difference which the comment explicitly allows. A bare equality test on the group rejects everybody who has a group when the lock is null, although null is the most permissive case. Consumers probably combine all three, so I want the rules next to the values they interpret.

I add three small questions, AppliesToVoucherCode, IsUsableAt and IsOpenToGroup, and one method, CanUseVoucherCode, that requires all of them. Keeping the single questions public is useful because a caller that turns a code down usually wants to know which rule failed. The combined method only delegates, so there is one definition of each rule and no second copy that can drift.

I make them methods and not computed properties for two reasons. All four need an argument anyway, and the combined one needs three. More importantly, the class is serialized both through DataContract and through the System.Text.Json attributes, and a public getter would appear in the JSON output unless it were marked to be ignored. Methods are left alone by both serializers, so the payload keeps the same members under the same names. I say so in the class summary, so that the next person who adds a question here does not turn it into a property by accident.

Take a batch with FromVoucherCodeId 500, BatchActivatesOn 10 March 2024 at midnight, BatchValidTo 31 March 2024 at 23:59:59 and LockedToGroupId 7. Today a consumer reads those four values and has to work out the rest. With the new methods, CanUseVoucherCode for code 500, group 7 and noon on 10 March gives true, because the id boundary is included and the moment lies inside the window. Code 499 gives false in AppliesToVoucherCode, and noon on 9 March gives false in IsUsableAt, even if BatchValidFrom is 1 March.

The group question takes a nullable id, since a buyer may belong to no group at all. With the lock at 7, passing null compares 7 with null and gives false, which is right: a locked batch is not for someone without a group. With the lock at null, the first half of the condition already gives true, whatever is passed, null included.

The dates need the most care. The word "until" leaves the end open to interpretation, and I read it as including BatchValidTo itself, so I extend that comment to state that both ends count. I compare the full DateTime values and do not cut them down to dates. If a producer sends BatchValidTo as midnight at the start of the last day, noon on that day is outside the window; whether producers do that still has to be checked, and stretching the value silently here would hide it. DateTime comparison also ignores the Kind, so a caller has to pass a moment in the same zone as the batch dates. The method comment says that no conversion takes place.

A batch whose activation lies after its end is never usable, because no moment satisfies both halves of the condition. I think that is the honest answer, and I see no reason to throw from a data class over it. A batch that was never filled in has zero as its first id and the minimum date at both ends, so it is unusable at any realistic moment as well.

Tests should pin the boundaries: the id just below, at and just above FromVoucherCodeId; the exact activation and end moments, and one tick outside each; and the group combinations of locked or open with a matching, a different and a null id. For CanUseVoucherCode it is enough to fail one rule at a time and check for false. One more test should serialize an instance to JSON and confirm that none of the new names turn up in it.

@@ -11,6 +11,8 @@
     /// This class could maybe belong with voucher code batches if the response was changed, as this class
     /// contains information about a voucher code batch directly used to derive data to voucher codes before
     /// issuing them.
+    /// The methods answer questions from the batch data. They are kept as methods, not properties, so that
+    /// they stay out of the serialized contract.
     /// </summary>
     [DataContract]
     public class VoucherTicketBatchForIssue
@@ -35,11 +37,19 @@
         public IList<Zone> Zones { get; set; }
 
         /// <summary>
-        /// Codes from this id on are the ones the issue applies to.
+        /// Codes from this id on, the id itself included, are the ones the issue applies to.
         /// </summary>
         [DataMember(Name = "fromVoucherCodeId")]
         [JsonPropertyName("fromVoucherCodeId")]
         public int FromVoucherCodeId { get; set; }
+
+        /// <summary>
+        /// Tells whether the issue applies to the voucher code with the given id.
+        /// </summary>
+        public bool AppliesToVoucherCode(int voucherCodeId)
+        {
+            return voucherCodeId >= FromVoucherCodeId;
+        }
 
         /// <summary>
         /// Null when no ticket order exists yet.
@@ -54,7 +64,7 @@
 
         /// <summary>
         /// Activation can differ from BatchValidFrom; codes are usable from the activation date
-        /// until BatchValidTo.
+        /// until BatchValidTo, both ends included.
         /// </summary>
         [DataMember(Name = "batchActivatesOn")]
         [JsonPropertyName("batchActivatesOn")]
@@ -64,15 +74,43 @@
         [JsonPropertyName("batchValidTo")]
         public DateTime BatchValidTo { get; set; }
 
+        /// <summary>
+        /// Tells whether codes of the batch are usable at the given moment. The moment is compared with
+        /// BatchActivatesOn and BatchValidTo as they stand, without any time zone conversion.
+        /// </summary>
+        public bool IsUsableAt(DateTime moment)
+        {
+            return moment >= BatchActivatesOn && moment <= BatchValidTo;
+        }
+
         [DataMember(Name = "travellerCategory")]
         [JsonPropertyName("travellerCategory")]
         public TravellerCategory TravellerCategory { get; set; }
 
         /// <summary>
-        /// Null when the batch is open to any group.
+        /// Null when the batch is open to any group, and to those without a group.
         /// </summary>
         [DataMember(Name = "lockedToGroupId")]
         [JsonPropertyName("lockedToGroupId")]
         public int? LockedToGroupId { get; set; }
+
+        /// <summary>
+        /// Tells whether the given group may use codes of the batch. Pass null for someone without a group.
+        /// </summary>
+        public bool IsOpenToGroup(int? groupId)
+        {
+            return LockedToGroupId == null || LockedToGroupId == groupId;
+        }
+
+        /// <summary>
+        /// Tells whether the given group can use the given voucher code at the given moment. All of
+        /// AppliesToVoucherCode, IsOpenToGroup and IsUsableAt have to agree.
+        /// </summary>
+        public bool CanUseVoucherCode(int voucherCodeId, int? groupId, DateTime moment)
+        {
+            return AppliesToVoucherCode(voucherCodeId)
+                && IsOpenToGroup(groupId)
+                && IsUsableAt(moment);
+        }
     }
 }
